A helper block picks its target at random from everything the unfinished win conditions propose, and a cell that would advance two goals at once has no better chance than a cell that advances one. Whoever spawns a helper should be able to ask for the smarter choice by setting `preferSharedTargets` on it before destroying it. Such a helper should go to a free cell wanted by the greatest number of unfinished win conditions, choosing at random among equals. The preference is off by default and is cleared whenever the block receives a new model; helpers without it choose as they do today.

The target search walks the unexecuted win conditions, hands each to a filler chosen by its type, and lets every filler write into one shared HashSet of positions. It then takes out the reserved positions, falls back to any suitable block if nothing is left, and picks one entry with Random.Range. Each candidate therefore has the same chance, whatever put it there.

The cause of the weakness is that shared set. A HashSet keeps a position once, so when a second win condition proposes a cell that the first already proposed, the second Add changes nothing and the overlap is forgotten. By the time the random pick happens, there is no way to tell a cell that serves two goals from a cell that serves one.

Take two unfinished conditions, where the first proposes P, Q and R and the second proposes Q and S. Today the set ends as P, Q, R and S, and with nothing reserved the pick is Random.Range(0, 4), so Q wins one time in four. Q is the only cell that moves both goals forward, yet in three launches out of four the helper goes elsewhere.

The overlap matters most when one condition is broad and another narrow. If a make-cell goal proposes forty positions and a block goal proposes three of those same forty, the set holds forty entries and the three useful ones share three chances in forty. The broad goal drowns the narrow one, and a player who earned a helper is likely to see it fly to a less useful place.

I want this as a choice on the helper, not as a new rule for all of them. Uniform choice is part of how hard a level feels, and levels are probably tuned around it. The block already has a pattern for such a choice: makeCarpet is a public field that a spawner may set directly before it calls destroySelf. A public bool named preferSharedTargets, false by default, follows that pattern and leaves every present caller with the behaviour it has.

The flag has to be cleared in setBlockModel beside makeCarpet. That method resets the per-run state before the base applies the model, and a block given a new model should not inherit the preference of its previous run. The consequence for a spawner is an ordering rule: the model goes in first, the flag second, destroySelf last. I put that in the field's comment, because setting it too early would silently lose it.

To know how many goals want a cell, I need each condition's proposals separately. I give the fillers a goalPositions set that is emptied at the start of each pass through the loop, and merge it into possiblePositions with UnionWith afterwards. The fillers keep their signatures, since they still receive a HashSet of positions and the grid. The type checks keep their order too, so each condition still reaches the same filler.

When the preference is on, each pass also raises a per-position count by one for everything in goalPositions. Because that is a set, one condition adds at most one to any cell, even if its filler proposes the cell several times for several target models. That is the measure I want: the number of win conditions served, not the number of times a cell happens to be mentioned inside one of them.

I considered passing a dictionary to every filler and letting them count directly. That would touch all of them, and a repeated proposal within one condition would then inflate the score unless each filler guarded against it. I also considered weighting the random draw by the count. In the forty-cell case above, that gives the three shared cells six chances in forty-three, which is still mostly a miss, so keeping only the top count is the clearer promise.

The order relative to reservations is important. ExceptWith(activeTargets) has to run before I look for the highest count. If Q is already reserved by another helper and I narrowed first, only Q would remain, the reservation would then remove it, and the search would drop to the fallback although P, R and S still serve a goal. Narrowing after the removal leaves P, R and S, all with a count of one, and all three stay in the draw.

That also gives sensible behaviour for several helpers launched together, which FireworkBoxBlock probably does, as it keeps a list of HelperBlock. The first one that prefers shared targets takes Q and reserves it in TryStartEffect, and the next one finds the best of what remains. No extra coordination is needed, because the existing reservation set already sees to it.

The fallback stays outside the narrowing. When no goal candidate is free, FillAnyPossiblePositions supplies positions that no condition proposed, so they have no count at all. I therefore narrow only in the else branch of the empty check. There every remaining position came through UnionWith and was counted in the same pass, so reading its count by index is safe. A search that ends with nothing still returns null, and TryStartEffect still returns false for it.

With the flag on, the first example counts P as 1, Q as 2, R as 1 and S as 1. The highest is 2, only Q is kept, and Random.Range(0, 1) can only return 0, so the helper goes to Q. With the flag off no counts are gathered, the merged set is again P, Q, R and S, and the draw is still over four entries. A level with a single unfinished condition gives every candidate a count of 1, so there the flag changes nothing.

A test should pin down the shared cell being chosen every time with the flag on, the three single-goal cells all staying eligible once the shared one is reserved, and the fallback working with the flag on when every proposal is taken. It should also check that one condition proposing a cell through two target models counts it once, and that setBlockModel clears the flag. For the flag left off, it is enough to confirm that single-goal cells can still be drawn while a shared one is free.

@@ -4,8 +4,9 @@
  * destroying the block. Only a later destroySelf, reached after OnEffectCompleted or when no
  * target exists, gets to base destruction. Candidates come from one filler per win-condition type,
  * minus reserved positions, with any live non-forbidden block as fallback, and one is picked at
- * random. The static activeTargets set is shared by every helper, so helpers launched together
- * each reserve a different position until their effect completes.
+ * random. With preferSharedTargets set, the pick is limited to the free candidates wanted by the
+ * most win conditions. The static activeTargets set is shared by every helper, so helpers launched
+ * together each reserve a different position until their effect completes.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -32,6 +33,13 @@
 		/// </summary>
 		public bool makeCarpet = false;
 		/// <summary>
+		/// When true, the target search keeps only the free candidates that serve the greatest
+		/// number of unfinished win conditions and picks at random among those. When false, every
+		/// free candidate has the same chance. setBlockModel clears it, so a spawner sets it after
+		/// the model and before it calls destroySelf.
+		/// </summary>
+		public bool preferSharedTargets = false;
+		/// <summary>
 		/// Once true, the next destroySelf skips the target search and destroys the block for real.
 		/// </summary>
 		bool effectCompleted = false;
@@ -54,6 +62,7 @@
 			isDamageSubCellsFirst = false;
 			freezeCrunch = false;
 			makeCarpet = false;
+			preferSharedTargets = false;
 			effectCompleted = false;
 			currentTarget = null;
 			base.setBlockModel(blockModel);			
@@ -119,7 +128,7 @@
 		/// </summary>
 		bool TryStartEffect()
 		{
-			var targetPosition = GetTargetPosition();
+			var targetPosition = GetTargetPosition(preferSharedTargets);
 			if (targetPosition == null)
 			  return false;
 			activeTargets.Add(targetPosition);
@@ -156,30 +165,42 @@
 		/// <summary>
 		/// Each unexecuted win condition goes to the first matching type in this chain, so the
 		/// order of the checks decides its filler. Example: three candidates with one reserved
-		/// leaves two, and Random.Range(0, 2) returns index 0 or 1.
-		/// </summary>
-		static CellPosition GetTargetPosition()
+		/// leaves two, and Random.Range(0, 2) returns index 0 or 1. With preferShared, the free
+		/// candidates are first narrowed to those proposed by the most win conditions; the
+		/// fallback positions are never narrowed.
+		/// </summary>
+		static CellPosition GetTargetPosition(bool preferShared)
 		{
 			var currentCycle = (Assets.scripts.inGame.InGameCycleController.BaseInGameCycleController)SceneComponentProvider.GetComponent(typeof(Assets.scripts.inGame.InGameCycleController.BaseInGameCycleController));
 			var grid = (InGameGrid)SceneComponentProvider.GetComponent(typeof(InGameGrid));
 			HashSet<CellPosition> possiblePositions = new HashSet<CellPosition>();
+			// Holds the proposals of one win condition at a time, so overlaps can be counted.
+			HashSet<CellPosition> goalPositions = new HashSet<CellPosition>();
+			Dictionary<CellPosition, int> goalCounts = new Dictionary<CellPosition, int>();
 			foreach (var wc in currentCycle.CurrentUnexecutedWinConditions)
 			{
+				goalPositions.Clear();
 				if (wc is WinConditionGetSomeBlock)
 				{
-					FillBlockPossiblePositions(wc as WinConditionGetSomeBlock, possiblePositions, grid);
+					FillBlockPossiblePositions(wc as WinConditionGetSomeBlock, goalPositions, grid);
 				}
 				else if (wc is WinConditionMakeSomeCell)
 				{
-					FillMakeCellPossiblePositions(wc as WinConditionMakeSomeCell, possiblePositions, grid);
+					FillMakeCellPossiblePositions(wc as WinConditionMakeSomeCell, goalPositions, grid);
 				} 
 				else if (wc is WinConditionGetSomeCell)
 				{
-					FillCellPossiblePositions(wc as WinConditionGetSomeCell, possiblePositions, grid);
+					FillCellPossiblePositions(wc as WinConditionGetSomeCell, goalPositions, grid);
 				}
 				else if (wc is WinConditionPassTheTunnel)
 				{
-					FillTunnelPossiblePositions(wc as WinConditionPassTheTunnel, possiblePositions, grid);
+					FillTunnelPossiblePositions(wc as WinConditionPassTheTunnel, goalPositions, grid);
+				}
+
+				possiblePositions.UnionWith(goalPositions);
+				if (preferShared)
+				{
+					CountGoalPositions(goalPositions, goalCounts);
 				}
 			}
 
@@ -189,6 +210,12 @@
 			{
 				FillAnyPossiblePositions(possiblePositions, grid);
 				possiblePositions.ExceptWith(activeTargets);
+			}
+			else if (preferShared)
+			{
+				// Runs after the reserved positions are gone, so a reserved best candidate does
+				// not hide the free ones behind it.
+				KeepMostSharedPositions(possiblePositions, goalCounts);
 			}
 
 			if (possiblePositions.Count == 0)
@@ -446,6 +473,39 @@
 			       !forbiddenBlockViews.Contains(cp.cell.block.blockModel.View);
 		}
 
+		/// <summary>
+		/// Adds one to the count of every position proposed by a single win condition. The
+		/// proposals are a set, so one condition never counts the same position twice.
+		/// </summary>
+		static void CountGoalPositions(HashSet<CellPosition> goalPositions, Dictionary<CellPosition, int> goalCounts)
+		{
+			foreach (var cp in goalPositions)
+			{
+				int count;
+				goalCounts.TryGetValue(cp, out count);
+				goalCounts[cp] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Removes every position whose count is below the highest count present. Each position
+		/// must have been counted before. Example: counts 1, 2 and 1 leave only the second
+		/// position; counts 1 and 1 leave both.
+		/// </summary>
+		static void KeepMostSharedPositions(HashSet<CellPosition> possiblePositions, Dictionary<CellPosition, int> goalCounts)
+		{
+			int bestCount = 0;
+			foreach (var cp in possiblePositions)
+			{
+				if (goalCounts[cp] > bestCount)
+				{
+					bestCount = goalCounts[cp];
+				}
+			}
+
+			possiblePositions.RemoveWhere(position => goalCounts[position] < bestCount);
+		}
+
 		static void FillAnyPossiblePositions(HashSet<CellPosition> possiblePositions, InGameGrid grid)
 		{
 			if (grid.currentSector == null)
